The name suggested for a new contact group is influenced by groups that have nothing to do with it. Any group whose name ends in a number counts, so a tree with only "Team 7" leads to "New group 8" instead of plain "New group". A "New group" name carrying the largest possible integer even yields a negative suggestion. Only names consisting of the "new group" text, alone or followed by one space and plain digits, should affect the suggestion, and the suggested number should never be negative. Ordinary numbering, such as "New group 3" after "New group 2", must stay as it is.

The number in the suggestion is the highest number found among the existing groups plus one, with -1 as the starting point, so a result of 0 means the plain name. That scheme is sound. The trouble is in how a single group name is turned into a number. The loop first checks whether the name equals newGroupString and gives 0 for that, but then it splits every name on spaces and parses the last part, whatever comes before it.

So the text in front of the number is never looked at. Take a tree with one group, "Team 7". The comparison with newGroupString fails, the last part "7" parses, and currentGroupNumber becomes 7. GetNewGroupName then works with 8 and suggests "New group 8", although no "New group" exists. A name with a year is worse: "Budget 2004" leads to "New group 2005". The present comment states this openly, but it does not help the user, who gets a number that looks random. The view controllers return the result of GetNewGroupName directly, so nothing between the tree and them corrects it.

The fix belongs at the point where a name is read, not in the maximum or the plus one. I move the reading into a small private method, ParseNewGroupNumber, which takes the group name and the "new group" text. It returns 0 for the bare text, the number for the text followed by one space and digits, and -1 for everything else. The meaning of -1 and 0 is the same as today, so the comparison with highestSoFar needs no change. With "Team 7" alone the result is now -1, the sum is 0 and the plain name is suggested. With "New group", "New group 2" and "Team 7" the present lines arrive at 8, while the new ones arrive at 3.

I considered keeping the split and checking the parts before the last one. That gets awkward because the "new group" text itself holds a space in English and may hold a different number of them in another language. Comparing the whole text plus one space as a prefix avoids counting words. I use an ordinal comparison over the prefix length because the rest is cut off by that same length, and a culture-aware match could in principle cover a different number of characters.

What follows the prefix is parsed with NumberStyles.None, which needs the System.Globalization import. It accepts digits only, so "New group -3" and a name with two spaces before the number carry no number. "New group for 2004" also drops out, since "for 2004" is not a number. A parse failure, including a number too large for an int, is still swallowed by an empty catch as it is now, and leaves the value at -1.

There is one more case in the same arithmetic. "New group 2147483647" parses successfully today, and adding one wraps around in the default unchecked context, so the suggestion carries -2147483648. I treat int.MaxValue as having no usable number. Any other "New group" names still decide the suggestion, and if there are none the plain name is free to use.

The match is case-sensitive, as the equality check on the bare text already is. A group typed by hand as "new group 2" therefore no longer counts, while today its trailing 2 does. The suggestion then differs from that name in spelling, so it is still distinct. Whether group names are compared without regard to case elsewhere remains to be checked, but the bare name already has that property.

The comments that explain the rule have to follow it: the summary of GetHighestNewGroupNumber, the remark on -1 in the loop, and the one in GetNewGroupName that speaks only of an empty tree. A test should pin down "Team 7" alone giving the plain name, "New group" with "New group 2" giving "New group 3" whether or not "Team 7" is present, "New group -3" being ignored, and the int.MaxValue name not producing a negative number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using SyriFen.Contacts;
 using SyriFen.Controls;
 using SyriFen.Controls.ListViewControl;
@@ -20,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Determines was the highest number possible is for a new group name
+		/// Determines the highest number used by the "new group" names below a branch.
+		/// Groups with any other name are ignored.
 		/// </summary>
 		private int GetHighestNewGroupNumber(ListViewTreeBranch group, int highestSoFar)
 		{
@@ -31,22 +33,7 @@
 			while(childBranch != null)
 			{
 				// -1 means the name carries no usable number and never raises the maximum.
-				int currentGroupNumber = -1;
-					
-				// The bare "new group" text counts as number 0, so the next suggestion gets a
-				// suffix.
-				if(childBranch.pimGroup.Name == newGroupString) 
-					currentGroupNumber = 0;
-
-				// Any name ending in a number counts, not only "new group" names; "Team 7" gives
-				// 7.
-				string[] groupNameParts = childBranch.pimGroup.Name.Split(' ');
-				try
-				{
-					// A parse failure keeps the earlier value, so a bare "new group" stays 0.
-					currentGroupNumber = int.Parse(groupNameParts[groupNameParts.Length - 1]);
-				}
-				catch {}
+				int currentGroupNumber = ParseNewGroupNumber(childBranch.pimGroup.Name, newGroupString);
 
 				if(currentGroupNumber > highestSoFar)
 				{
@@ -63,12 +50,38 @@
 		}
 
 		/// <summary>
+		/// Reads the number from a "new group" name; "Team 7" is no such name and gives -1
+		/// </summary>
+		private static int ParseNewGroupNumber(string groupName, string newGroupString)
+		{
+			// The bare "new group" text counts as number 0, so the next suggestion gets a
+			// suffix.
+			if(groupName == newGroupString)
+				return 0;
+
+			string prefix = newGroupString + " ";
+			if(string.CompareOrdinal(groupName, 0, prefix, 0, prefix.Length) != 0)
+				return -1;
+
+			int number = -1;
+			try
+			{
+				// NumberStyles.None takes digits only, no sign and no further spaces.
+				number = int.Parse(groupName.Substring(prefix.Length), NumberStyles.None);
+			}
+			catch {}
+
+			// Nothing can follow the largest int, so it does not count as a usable number.
+			return number == int.MaxValue ? -1 : number;
+		}
+
+		/// <summary>
 		/// Gets the group name that should show up for a new group
 		/// </summary>
 		public string GetNewGroupName()
 		{
-			// Starting from -1, an empty tree gives 0, which means the plain name without a
-			// number.
+			// Starting from -1, a tree without any "new group" names gives 0, which means the
+			// plain name without a number.
 			int number = GetHighestNewGroupNumber(rootBranchNode as ContactTreeGroupItem, -1) + 1;
 
 			// With groups "New group" and "New group 2" the maximum is 2, so "New group 3" is
